Anyone who needs only the latest occurrences of a boleto has to load all of them, because the occurrence list always reads every row that matches its filter. For a boleto with a long history, a summary showing the last few entries pays for the whole set.

Make it possible to ask for at most a given number of occurrences, in particular the newest ones of one boleto. The resulting list should also tell whether matching rows were left out. A limit below one is an error. Existing calls must keep returning everything they return today.

The query in ExecuteFetch has only two variable parts, the text after WHERE and the text after ORDER BY. The command is always a SELECT * on the occurrences view, and the loop calls Add for every row the reader delivers. FilterCriteria carries just Filter and SortOrder, so a caller has no way to say how many rows it wants. A screen that shows the last five occurrences has to fetch them all and discard the rest.

Callers already think in terms of newest first: Boleto.ObterOcorrencias asks for the rows of one BoletoId sorted by "DataHora DESC". With that order, the newest occurrences are simply the first rows, so what is missing is a row limit that the server applies. Cutting the list after loading would not help, since every row would still be read and turned into a child object.

I put the limit into FilterCriteria, because that is the object that crosses the data portal and reaches ExecuteFetch. A value of zero means no limit. The two-argument Get passes zero, and in that case the clause text stays empty. The format string then produces exactly the command text it produces today, so existing callers see the same rows in the same order.

The limited call is a three-argument Get, with a Try method on top for the newest occurrences of one boleto. The Try method fixes the sort order to "DataHora DESC", so nobody has to remember that a limit without a sort gives an arbitrary selection. The general Get leaves the sort to the caller, and its summary says that the sort order decides which rows are kept. I do not force a sort there, because the existing Get accepts an empty one too.

A short list alone is ambiguous: five rows under a limit of five could be the whole history or only its top. I want the list to answer that, so a caller can offer to show the rest. A separate COUNT would cost a second query and could disagree with the first if a row arrives in between. Instead I ask the server for one row more than the limit. If that extra row turns up, the loop sets PossuiMais and stops without adding it.

Take a boleto with eight occurrences. Today the query has no TOP, the reader returns eight rows and the list holds eight items. With a limit of 5, the command starts with SELECT TOP (6) *, six rows come back, five are added, and on the sixth the loop finds Count equal to 5, sets PossuiMais to true and breaks. If the boleto has exactly five occurrences, the same command returns five rows, the loop ends by itself and PossuiMais stays false.

The bounds need care at both ends. A limit of zero or a negative number would be read as unlimited by ExecuteFetch, which is the opposite of what such a caller asked for, so the three-argument Get throws ArgumentOutOfRangeException for anything below 1. Inside the Try method that exception lands in the same catch as any other, so the caller gets a null list and a Mensagem filled by ExceptionHandlerBlock. At the other end, adding one to int.MaxValue would overflow an int, so I widen to long before adding; TOP accepts a bigint.

Two occurrences with the same DataHora at the edge of the limit have no defined order between them, so either may be the one kept. I know of no tie-breaking column I could rely on from these lines, and the present sort has the same indeterminacy, so I leave it. PossuiMais is still right in that case, because it depends only on how many rows match.

PossuiMais has a private setter and is set during the fetch, so it has to travel back with the list if the data portal runs remotely. The class is marked Serializable, so its backing field probably goes along with the items under the usual binary serialization; that is worth checking if a remote portal is in use. For lists loaded without a limit it is always false, which is correct because nothing was left out. The header comment and the remark about an empty filter and sort reading the whole view also have to mention the limit, or they would become false.

Tests should pin down the boundary: a boleto with more occurrences than the limit gives exactly the limit, newest first, with PossuiMais true, and one with exactly as many gives them all with PossuiMais false. A limit of 0 should give a null list from the Try method and an exception from Get. The existing two-argument test call in BoletoTests, sorted by "DataHora", already covers the unlimited path and should pass as it stands.

@@ -2,9 +2,10 @@
  * Loads boleto occurrences from dbo.Financeiro_BoletosOcorrencias_View into a read-only list. Get
  * passes the filter unchanged, and the sort order through FilterParser.Parse, into a
  * FilterCriteria. The data portal then calls DataPortal_Fetch, which opens the principal
- * connection and leaves the query and the row reading to ExecuteFetch. The two Try methods build
- * the filter for one boleto and catch any error into a Mensagem, returning a null list in that
- * case.
+ * connection and leaves the query and the row reading to ExecuteFetch. A list can be limited to
+ * the first rows of its sort order; PossuiMais then tells whether rows were left out. The Try
+ * methods build the filter for one boleto and catch any error into a Mensagem, returning a null
+ * list in that case.
  */
 using System;
 using System.Data;
@@ -22,28 +23,45 @@
         private BoletoOcorrenciaViewListInfo()
         { /* nao permitir que usuarios criem esta classe... */ }
 
+        /// <summary>
+        /// True when the list was limited and further matching rows were left out.
+        /// </summary>
+        public bool PossuiMais { get; private set; }
+
         #region factory methods
         public static BoletoOcorrenciaViewListInfo Get(string filter, string sortOrder)
         {
-            return DataPortal.Fetch<BoletoOcorrenciaViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder)));
+            return DataPortal.Fetch<BoletoOcorrenciaViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), 0));
+        }
+
+        /// <summary>
+        /// Loads at most maximoRegistros rows. The sort order decides which rows are kept.
+        /// </summary>
+        public static BoletoOcorrenciaViewListInfo Get(string filter, string sortOrder, int maximoRegistros)
+        {
+            if (maximoRegistros < 1)
+                throw new ArgumentOutOfRangeException("maximoRegistros");
+            return DataPortal.Fetch<BoletoOcorrenciaViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), maximoRegistros));
         }
         #endregion
 
         #region criteria
         /// <summary>
-        /// Holds the WHERE and ORDER BY texts, without their keywords, as they cross the data
-        /// portal.
+        /// Holds the WHERE and ORDER BY texts, without their keywords, and the row limit, as they
+        /// cross the data portal. A limit of zero means that all rows are read.
         /// </summary>
         [Serializable]
         private class FilterCriteria
         {
             public string Filter = string.Empty;
             public string SortOrder = string.Empty;
+            public int MaximoRegistros = 0;
 
-            public FilterCriteria(string filter, string sortOrder)
+            public FilterCriteria(string filter, string sortOrder, int maximoRegistros)
             {
                 Filter = filter;
                 SortOrder = sortOrder;
+                MaximoRegistros = maximoRegistros;
             }
         }
         #endregion
@@ -76,7 +94,7 @@
         private void ExecuteFetch(OtmSqlConnection cn, FilterCriteria criteria)
         {
             // Each clause is added only when its text is non-empty, so a criteria with an empty
-            // filter and sort reads the whole view unsorted.
+            // filter and sort, and no row limit, reads the whole view unsorted.
             string filterString = string.Empty;
             if (criteria.Filter != string.Empty)
                 filterString = " WHERE " + criteria.Filter;
@@ -85,14 +103,26 @@
             if (criteria.SortOrder != string.Empty)
                 sortString = " ORDER BY " + criteria.SortOrder;
 
+            // One row beyond the limit is requested, only to find out whether more rows exist.
+            string topString = string.Empty;
+            if (criteria.MaximoRegistros > 0)
+                topString = "TOP (" + ((long)criteria.MaximoRegistros + 1) + ") ";
+
             using (OtmSqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.Text;
-                cm.CommandText = String.Format("SELECT * FROM dbo.Financeiro_BoletosOcorrencias_View WITH (NOLOCK){0}{1}", filterString, sortString);
+                cm.CommandText = String.Format("SELECT {0}* FROM dbo.Financeiro_BoletosOcorrencias_View WITH (NOLOCK){1}{2}", topString, filterString, sortString);
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     while (dr.Read())
+                    {
+                        if (criteria.MaximoRegistros > 0 && Count == criteria.MaximoRegistros)
+                        {
+                            PossuiMais = true;
+                            break;
+                        }
                         Add(BoletoOcorrenciaViewChildInfo.Get(dr));
+                    }
                 }
             }
         }
@@ -112,6 +142,25 @@
                 // The Guid goes in its default hyphenated form between quotes, and DataHora DESC
                 // puts the newest occurrence first.
                 businessObject = Get(string.Format("BoletoId = '{0}'", boletoId), "DataHora DESC");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
+            }
+            return mensagem;
+        }
+
+        /// <summary>
+        /// On success the list holds the newest occurrences of the boleto, at most quantidade; on
+        /// failure businessObject is null and the error is in the returned Mensagem.
+        /// </summary>
+        public static Mensagem TryGetUltimasPorBoletoId(Guid boletoId, int quantidade, out BoletoOcorrenciaViewListInfo businessObject)
+        {
+            Mensagem mensagem = new Mensagem();
+            businessObject = null;
+            try
+            {
+                businessObject = Get(string.Format("BoletoId = '{0}'", boletoId), "DataHora DESC", quantidade);
             }
             catch (Exception ex)
             {
